The typewriter label types at one steady rate. A full stop is followed by the next sentence just as quickly as one letter follows another, and a new line starts without any rest. Longer briefings and messages therefore read as a mechanical stream.

Designers should be able to set, per label, an extra rest after the end of a sentence and another after the end of a line, in real time on top of the normal delay. It must work for left-to-right and right-to-left text. Labels where nothing is set must type exactly as they do today.

The pace today comes from a single number. Both branches of ShowNextChar yield a new WaitForSecondsRealtime(Delay) and then reveal one more character, so every step costs the same whatever was just typed. With the default Delay of 0.2 a reader gets 0.2 seconds after a comma, a letter or a full stop alike. Nothing on the component lets a designer change that, and raising Delay only slows the letters as well.

The need is plainest for multi-sentence text. WidgetStrikeBegin passes an operation's description to SetText and IncomingMessage passes a message, and both are probably prose with several sentences. Typed text feels spoken, and speech rests at the end of a sentence. Two settings cover this: SentencePause and LinePause, both public floats next to Delay so that they are set in the same way. They are separate because a list of short lines wants a rest per line without any full stops, while a paragraph wants the opposite.

Both default to zero. The wait becomes Delay + extraPause, and with both settings at zero extraPause is always zero, so the wait is the same value as now. Components already saved in scenes and prefabs have no stored value for the new fields and take the initialiser, so no existing label changes its pace until someone chooses to change it. SetText keeps its signature, and callers have nothing to adapt.

I could insert the rest as a second yield after the character instead. That would put an additional yield in each branch, and a yield can cost a frame even when the rest is zero, which would slightly alter the default pace. Folding the rest into the one existing wait avoids that. It also keeps a simple rule: each step decides how long the following step is held back.

The real question is what counts as the end of a sentence. Testing only the typed character would stop inside "3.5" and three times in "...". So the rest applies only when whitespace or the end of the text follows in reading order. In "..." the first two dots are followed by a dot and give nothing, and only the last one rests. A sentence may also close with a quote or bracket, as in "Hold!" inside quotation marks, where the mark itself is followed by the quote. For that case I look back from the last closing character to the mark before it, so the rest falls after the quote and not before it. An abbreviation followed by a space still rests; telling it from a real sentence end needs a word list, which is out of proportion here.

The right-to-left branch reads the line from its last stored character to its first, since it takes line[line.Length - charNo - 1]. The character that follows in reading order is therefore the one stored before the current one. A check that always looked at the next higher index would test the character already typed. I give the helper the string, the position and a step of 1 or -1, so that one rule serves both directions. The set of marks includes the Arabic question mark and the Urdu full stop along with the Latin ones and the ellipsis character. Both bracket shapes count as closing, because text stored in this order may hold brackets mirrored.

Line ends differ between the branches. Left to right, the newline is an ordinary character of DesText that takes its own step, so the helper returns LinePause when it sees one. Right to left, the text is already split and no newline is ever typed; instead a completed line spends one step moving lineNo forward. Setting extraPause to LinePause in that step puts the rest at the same point in both directions: one normal step after the last character of the line, then the longer wait before the next line begins. A sentence that ends a line gets both rests one after the other, and an empty line earns its own line rest. That seems right, since a blank line marks a larger break.

Here is a left-to-right example with Delay 0.2 and SentencePause 0.5. For "Go. Run" the characters now appear at 0.2, 0.4, 0.6, 0.8 and 1.0 seconds up to the R. With the setting, the full stop still appears at 0.6, the space then comes at 1.3 and the R at 1.5. For "A\nB" with LinePause 1, B appears today at 0.6 and will appear at 1.6. These are nominal times, as the real ones round up to frames.

For right to left, take the stored line "c .b", which is read as b, full stop, space, c. The full stop is typed when charNo is 1, at index 2, and the step of -1 looks at index 1, which is the space, so the rest applies. Looking at index 3 would find b and miss it.

The pending rest is state, and the header comment promises that SetText resets all state. If new text arrives while a sentence rest is running, a leftover extraPause would delay the first character of the new text. So it is set to zero beside lineNo. A rest computed after the very last character only delays the moment the coroutine notices that it is done; the label's text is already complete by then, so nothing visible depends on it.

Tests should pin the helper's rule first: a rest after "Go." at the end of the text and before a space, none inside "3.5", one for "...", one after a closing quote, and the mirrored cases with step -1. A lone quote character must give zero and must not run off the string, which the bounds in the look-back loop ensure. Beyond that, a play-mode check should confirm that both settings at zero leave the wait at Delay, and that calling SetText during a rest starts the new text after one normal delay.

@@ -2,7 +2,8 @@
  * Types a label's text one character per Delay seconds of real time, so it keeps running while
  * time is scaled. SetText resets all state and restarts the coroutine. For right-to-left languages
  * each line is built backwards from its last character and the whole label is rebuilt at each
- * step; otherwise characters are appended in order.
+ * step; otherwise characters are appended in order. SentencePause and LinePause hold the next step
+ * back for longer once a sentence or a line has been typed; at zero every step takes Delay.
  */
 using AdvancedInspector;
 
@@ -13,8 +14,21 @@
 public class GUITypeWrite: MonoBehaviour 
 {
 	public float Delay = 0.2f;
+
+	// Extra seconds of real time, on top of Delay, to rest after the end of a sentence or of a line.
+	public float SentencePause = 0f;
+	public float LinePause = 0f;
 	internal UILabel lblMain;
 
+	// Marks that can end a sentence, with the ellipsis, Arabic question mark and Urdu full stop.
+	private const string SentenceMarks = ".!?\u2026\u061F\u06D4";
+
+	// Quotes and brackets that may stand between such a mark and the following space. Both bracket
+	// shapes count, because right-to-left text may hold them mirrored.
+	private const string ClosingMarks = "\"')(\u201D\u2019\u00BB\u00AB";
+
+	// Added to the wait before the next step.
+	private float extraPause;
 	private string DesText;
 	private int charNo;
 	private string[] lines;
@@ -47,6 +61,7 @@
 		lines = text.Split('\n');
 		linesFinal = new string[lines.Length];
 		lineNo = 0;
+		extraPause = 0f;
 		for (int i = 0; i < linesFinal.Length; i++)
 		{
 			linesFinal[i] = "";
@@ -57,13 +72,38 @@
 			StartCoroutine(ShowNextChar());
 	}
 	
+	// Extra wait after the character at index has been typed. Step is the reading direction within
+	// the text: 1 when it is typed from its start, -1 when it is typed from its end.
+	private float PauseAfter(string text, int index, int step)
+	{
+		if (text[index] == '\n')
+			return LinePause;
+
+		// Only rest where a space or the end follows, so "3.5" is not split and "..." rests once.
+		int next = index + step;
+		if (next >= 0 && next < text.Length && !char.IsWhiteSpace(text[next]))
+			return 0f;
+
+		// Look back past closing quotes and brackets to the mark that may have ended the sentence.
+		int mark = index;
+		while (mark >= 0 && mark < text.Length && ClosingMarks.IndexOf(text[mark]) >= 0)
+		{
+			mark -= step;
+		}
+
+		if (mark < 0 || mark >= text.Length || SentenceMarks.IndexOf(text[mark]) < 0)
+			return 0f;
+
+		return SentencePause;
+	}
+
 	IEnumerator ShowNextChar()
 	{
 		if (GameDic.Lang.LangAlign == GameLang.Alignment.RightToLeft)
 		{
 			while(true)
 			{
-				yield return new WaitForSecondsRealtime(Delay);
+				yield return new WaitForSecondsRealtime(Delay + extraPause);
 				if (lineNo >= lines.Length)
 					break;
 
@@ -75,15 +115,19 @@
 					{
 						// Characters are prepended from the end of the line: for "abc" the line
 						// grows as "c", "bc", "abc".
-						linesFinal[lineNo] = line[line.Length - charNo - 1] + linesFinal[lineNo];
+						int index = line.Length - charNo - 1;
+						linesFinal[lineNo] = line[index] + linesFinal[lineNo];
+						extraPause = PauseAfter(line, index, -1);
 						charNo ++;
 					}
 					else
 					{
 						// Once a line is complete, one more tick passes with no visible change
-						// while the counter moves to the next line.
+						// while the counter moves to the next line. The line pause follows that
+						// tick, as it follows the typed line break in the other direction.
 						charNo = 0;
 						lineNo++;
+						extraPause = LinePause;
 					}
 				}
 
@@ -100,10 +144,11 @@
 		{
 			while (true)
 			{
-				yield return new WaitForSecondsRealtime(Delay);
+				yield return new WaitForSecondsRealtime(Delay + extraPause);
 				if (charNo >= DesText.Length)
 					break;
 				lblMain.text += DesText[charNo];
+				extraPause = PauseAfter(DesText, charNo, 1);
 				charNo ++;
 			}
 		}
